Banners added before their translation has loaded end up with the wrong text. When the lookup finishes late, the bare translation overwrites the message: the color, the combined part and the filled-in value are all lost, and a banner already on screen should pick up the arriving text too. A late translation should give the same text as an immediate one for all three ways of adding a message, and a late lookup that returns nothing should leave the existing text alone. Text handling and queueing should also stop being repeated per method. Signatures, queue order and fullscreen behavior stay.

The three instance methods that add a banner, AddMessage, AddMessageCombined and AddMessageDynamic, all start from itsMessage as a key and ask the string database for its translation. If the handle reports IsDone, the result is written at once and the rest of the method works on translated text. If not, a Completed handler is attached and the method carries straight on with the key still in itsMessage. Everything after that point decorates the key, not the translation.

The trouble is what the handler does later. It assigns op.Result to itsMessage and nothing more. By then the method has already wrapped the key in a color tag, joined partToCombine to it, or run string.Format over it, and that one assignment throws all of it away. The work is done once, on the wrong string, and never repeated on the right one.

The dynamic case is the worst. Take the key MSG_MaximumResolution with the value 4096, and suppose the translation reads "Maximum is {0}". When the lookup is already done, the present code formats it to "Maximum is 4096". When it is late, string.Format runs on the key, which has no placeholder and comes back unchanged, and the handler then stores "Maximum is {0}". The placeholder itself becomes the message. The input resolution panel adds its maximum and minimum hints this way, so this is a path real callers take.

The combined case fails more quietly. With a translation "Saved", the part " (3)" and addToEnd false, an immediate lookup gives "Saved (3)". A late one first gives the key followed by " (3)", and then the handler replaces that with plain "Saved". With a color of FF0000 the tag goes too. The result looks like a valid message, which makes it easy to miss.

There is a second half to this. The handler only changes the message object, and nothing in it touches the label. I believe the label takes its text once, when the banner is shown, so a banner that reaches the screen before its translation probably keeps displaying the key for as long as it is up. Correcting itsMessage alone would therefore fix queued banners but not the one the user is looking at.

The cause is that finishing the text is written as a sequence of statements after the lookup instead of as something that can be applied to whichever string turns up. So I make it a function. ResolveMessageText takes the message and a theFinish delegate that maps bare text to finished text. It applies the delegate to the result when the lookup is done, and otherwise to the key as a stand-in and then again to the late result. Each application starts from undecorated text, so nothing is ever wrapped or formatted twice.

Under the new code the dynamic example gives the key while waiting and "Maximum is 4096" once the translation arrives, exactly as in the immediate case. The combined example gives the key plus " (3)" and then "Saved (3)", with the color tag around the whole if one is asked for. Each method keeps its own order inside its delegate: combining happens before the color wrap, while the dynamic variant wraps first and formats afterwards, as both do today.

For the visible banner, ReplaceMessageText stores the late text and also writes it to _tmpTexts[0] when the message is itsMessageCurrent. The comparison matters. If the banner is still queued, the label belongs to another message and must not change, and showing it later should pick up the finished itsMessage anyway. If the banner has already gone, only the object is updated, which is harmless.

The obvious alternative is to hold a banner back until its translation is there. I decide against it. It would change when GetIsShowingMessage turns true, and a head that waits would hold up everything behind it, including messages whose text is ready. Progress banners would need extra care as well, since their completion is probably tied to being at the head. Showing the key for a moment and then correcting it keeps the timing of the queue as it is. The price is that an auto-hide banner with a slow lookup shows its real text for a little less than its full stay, which I accept.

A late lookup can also come back with no result. Today the handler would store null in itsMessage. With the label now following the late text, that would blank a visible banner, and in the dynamic case string.Format would throw on a null format. So a null late result is ignored and the finished key stays, which is at least recognizable. The immediate path is left alone: a null result there goes through the same operations as before.

AddMessage has two peculiarities to preserve. It honors itsSkipLocalization, while the other two always look the key up, so ResolveMessageText takes a flag that only AddMessage passes. It also localizes a message that fullscreen is about to drop, but returns before adding the color. I compute that decision first and leave the color out of the finished text when the message is dropped, so a caller still holding the object finds the same text as now. AddMessageDynamic keeps finishing its text before its fullscreen check, and AddMessageCombined still has no such check.

Since the text step becomes shared, the tail of the methods should be too. All three assign the default texture, append to itsMessageQueue and then decide whether a yes/no banner must make way for a following one without buttons, in identical code. I let the copy in AddMessage become QueueMessage and have the other two call it. AddMessageCombined sets itsDurationStay just before queueing, so it now happens ahead of the texture default instead of after it; the two are independent. The condition on itsCompleting and the look at index 1 stay as they are, and the comment on itsCompleting now names QueueMessage.

Nothing changes for callers in signatures or defaults. The calls from the network client and the menus go through static wrappers that should end in these same three methods, and the deferral at the top of each one still comes first, so a deferred call resolves its text only when it is replayed. I also keep the table name and the lookup call exactly as they are, now in a single place.

A test should pin down the late path with a lookup it can complete by hand. For each of the three methods, the text after completion should equal what an already finished lookup gives, with a color and without. One case should complete the lookup while the banner is current and check the label, another while a different banner is current and check that the label stays put. A null late result should leave the earlier text, and a message dropped by fullscreen should end up translated but uncolored.

@@ -2,7 +2,8 @@
  * Shows a queue of banner messages (text, picture, optional yes/no buttons, optional progress bar)
  * that slide down from the top edge and back. Messages enter through the Add methods or their
  * static wrappers, which resolve the instance through KGFAccessor. They are localized, optionally
- * colored and appended to itsMessageQueue. Calls made before OnGuiStarted are stored and replayed
+ * colored and appended to itsMessageQueue. A translation that arrives late is finished the same way
+ * and also replaces the text on screen. Calls made before OnGuiStarted are stored and replayed
  * once it runs. Repeated calls to UpdateMethod show the queue head when nothing is current, move
  * the banner between two host panels depending on the lock-controls panel, refresh layout and
  * drive the progress bar. Coroutines animate the vertical inset, and CompleteMessage ends a banner
@@ -110,7 +111,7 @@
 	private TTGuiMessage itsMessageCurrent;
 
 	/// <summary>
-	/// Set when AddMessage starts dismissing a button banner so that later adds do not start a
+	/// Set when QueueMessage starts dismissing a button banner so that later adds do not start a
 	/// second dismissal; cleared in CompleteMessage.
 	/// </summary>
 	private bool itsCompleting;
@@ -601,8 +602,58 @@
 	}
 
 	/// <summary>
+	/// Turns the key in itsMessage into the finished banner text. theFinish receives bare text and
+	/// returns it with color, combined part or formatting applied. While the lookup is running, the
+	/// finished key stands in; the late translation then goes through theFinish as well, so both
+	/// paths end in the same text.
+	/// </summary>
+	private void ResolveMessageText(TTGuiMessage theMessage, Func<string, string> theFinish, bool theSkipLookup = false)
+	{
+		string aKey = theMessage.itsMessage;
+		if (theSkipLookup)
+		{
+			theMessage.itsMessage = theFinish(aKey);
+			return;
+		}
+		AsyncOperationHandle<string> localizedStringAsync = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("General Localization Table", aKey);
+		if (localizedStringAsync.IsDone)
+		{
+			theMessage.itsMessage = theFinish(localizedStringAsync.Result);
+			return;
+		}
+		theMessage.itsMessage = theFinish(aKey);
+		localizedStringAsync.Completed += delegate(AsyncOperationHandle<string> op)
+		{
+			// A late lookup without a result leaves the finished key in place.
+			if (op.Result != null)
+			{
+				ReplaceMessageText(theMessage, theFinish(op.Result));
+			}
+		};
+	}
+
+	private void ReplaceMessageText(TTGuiMessage theMessage, string theText)
+	{
+		theMessage.itsMessage = theText;
+		// The label belongs to the current banner only; a queued one gets its text when shown.
+		if (itsMessageCurrent == theMessage)
+		{
+			_tmpTexts[0].text = theText;
+		}
+	}
+
+	private static string WrapInColor(string theText, string theColor)
+	{
+		if (theColor != "")
+		{
+			return "<color=#" + theColor + ">" + theText + "</color>";
+		}
+		return theText;
+	}
+
+	/// <summary>
 	/// Localization looks up itsMessage as a key in "General Localization Table"; if the lookup is
-	/// not finished, the text is replaced when it completes. In fullscreen without
+	/// not finished, the translation replaces the key later, color included. In fullscreen without
 	/// theForceShowMessage the message is dropped, not queued. The color is a hex value without
 	/// '#', wrapped in a rich-text color tag.
 	/// </summary>
@@ -615,29 +666,22 @@
 		{
 			return;
 		}
-		if (!theMessage.itsSkipLocalization)
-		{
-			AsyncOperationHandle<string> localizedStringAsync = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("General Localization Table", theMessage.itsMessage);
-			if (localizedStringAsync.IsDone)
-			{
-				theMessage.itsMessage = localizedStringAsync.Result;
-			}
-			else
-			{
-				localizedStringAsync.Completed += delegate(AsyncOperationHandle<string> op)
-				{
-					theMessage.itsMessage = op.Result;
-				};
-			}
-		}
-		if (itsData.GetFullScreen() && !theForceShowMessage)
-		{
-			return;
-		}
-		if (color != "")
-		{
-			theMessage.itsMessage = "<color=#" + color + ">" + theMessage.itsMessage + "</color>";
-		}
+		// A dropped message is still localized, but it gets no color.
+		bool aDropped = itsData.GetFullScreen() && !theForceShowMessage;
+		ResolveMessageText(theMessage, (string theText) => aDropped ? theText : WrapInColor(theText, color), theMessage.itsSkipLocalization);
+		if (aDropped)
+		{
+			return;
+		}
+		QueueMessage(theMessage);
+	}
+
+	/// <summary>
+	/// Last step of every Add method: fills in the default picture, appends the message and lets a
+	/// waiting yes/no banner make way for it where needed.
+	/// </summary>
+	private void QueueMessage(TTGuiMessage theMessage)
+	{
 		if (theMessage.itsTexture == null)
 		{
 			theMessage.itsTexture = itsSpriteManager.GetSpriteMessage().texture;
@@ -661,7 +705,8 @@
 	/// <summary>
 	/// Unlike AddMessage, this always localizes and has no fullscreen check. addToEnd true puts
 	/// partToCombine in front of the text and false appends it, e.g. "Saved" with " (3)" and false
-	/// gives "Saved (3)". A duration greater than -1 overrides itsDurationStay.
+	/// gives "Saved (3)". A translation that arrives late is combined and colored in the same way.
+	/// A duration greater than -1 overrides itsDurationStay.
 	/// </summary>
 	public void AddMessageCombined(TTGuiMessage theMessage, string partToCombine, bool theForceShowMessage = false, bool addToEnd = false, string color = "", float duration = -1f)
 	{
@@ -672,55 +717,22 @@
 		{
 			return;
 		}
-		AsyncOperationHandle<string> localizedStringAsync = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("General Localization Table", theMessage.itsMessage);
-		if (localizedStringAsync.IsDone)
-		{
-			theMessage.itsMessage = localizedStringAsync.Result;
-		}
-		else
-		{
-			localizedStringAsync.Completed += delegate(AsyncOperationHandle<string> op)
-			{
-				theMessage.itsMessage = op.Result;
-			};
-		}
-		if (addToEnd)
-		{
-			theMessage.itsMessage = partToCombine + theMessage.itsMessage;
-		}
-		else
-		{
-			theMessage.itsMessage += partToCombine;
-		}
-		if (color != "")
-		{
-			theMessage.itsMessage = "<color=#" + color + ">" + theMessage.itsMessage + "</color>";
-		}
-		if (theMessage.itsTexture == null)
-		{
-			theMessage.itsTexture = itsSpriteManager.GetSpriteMessage().texture;
-		}
+		ResolveMessageText(theMessage, delegate(string theText)
+		{
+			string aCombined = addToEnd ? (partToCombine + theText) : (theText + partToCombine);
+			return WrapInColor(aCombined, color);
+		});
 		if (duration > -1f)
 		{
 			theMessage.itsDurationStay = duration;
 		}
-		itsMessageQueue.Add(theMessage);
-		if (itsMessageCurrent != null && (itsMessageCurrent.itsEventNo != null || itsMessageCurrent.itsEventYes != null) && itsMessageQueue.Count > 1 && !itsCompleting)
-		{
-			Debug.Log("close old message");
-			TTGuiMessage aNextMessage = itsMessageQueue[1];
-			if (aNextMessage.itsEventNo == null && aNextMessage.itsEventYes == null)
-			{
-				itsCompleting = true;
-				DismissMessage();
-			}
-		}
+		QueueMessage(theMessage);
 	}
 
 	/// <summary>
 	/// The localized text is used as a format string with dynamic as argument {0}, e.g. "Loaded {0}
 	/// files" with "5" gives "Loaded 5 files". Formatting runs after the color wrap and before the
-	/// fullscreen check.
+	/// fullscreen check, and once more on the translation if that arrives late.
 	/// </summary>
 	public void AddMessageDynamic(TTGuiMessage theMessage, string dynamic, bool theForceShowMessage = false, string color = "")
 	{
@@ -731,42 +743,12 @@
 		{
 			return;
 		}
-		AsyncOperationHandle<string> localizedStringAsync = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("General Localization Table", theMessage.itsMessage);
-		if (localizedStringAsync.IsDone)
-		{
-			theMessage.itsMessage = localizedStringAsync.Result;
-		}
-		else
-		{
-			localizedStringAsync.Completed += delegate(AsyncOperationHandle<string> op)
-			{
-				theMessage.itsMessage = op.Result;
-			};
-		}
-		if (color != "")
-		{
-			theMessage.itsMessage = "<color=#" + color + ">" + theMessage.itsMessage + "</color>";
-		}
-		theMessage.itsMessage = string.Format(theMessage.itsMessage, dynamic);
+		ResolveMessageText(theMessage, (string theText) => string.Format(WrapInColor(theText, color), dynamic));
 		if (itsData.GetFullScreen() && !theForceShowMessage)
 		{
 			return;
 		}
-		if (theMessage.itsTexture == null)
-		{
-			theMessage.itsTexture = itsSpriteManager.GetSpriteMessage().texture;
-		}
-		itsMessageQueue.Add(theMessage);
-		if (itsMessageCurrent != null && (itsMessageCurrent.itsEventNo != null || itsMessageCurrent.itsEventYes != null) && itsMessageQueue.Count > 1 && !itsCompleting)
-		{
-			Debug.Log("close old message");
-			TTGuiMessage aNextMessage = itsMessageQueue[1];
-			if (aNextMessage.itsEventNo == null && aNextMessage.itsEventYes == null)
-			{
-				itsCompleting = true;
-				DismissMessage();
-			}
-		}
+		QueueMessage(theMessage);
 	}
 
 	private void HandleEventProgressFinished(TTGuiMessage theMessage)
